Each analytics event is meant to reach Branch, Mixpanel and App Center, but today a failure in one of them silently costs the others the event. If Branch throws, Mixpanel and App Center get nothing. A single property with a null value keeps the whole event out of App Center, and a failure while handling attribution loses the "User session started" event everywhere.

Each provider should get every event whatever happens to the others, and a null property should cost App Center only that property. Tracking must still never throw to callers. Otherwise the providers' figures drift apart without explanation.

Both TrackEvent overloads put the calls to Branch, Mixpanel and App Center inside one try with an empty catch. That keeps tracking from throwing to callers, which is right, but it also ties the three together. The first call that throws jumps straight to the catch, and every provider after it is skipped. The order is fixed, so Branch can cost both of the others an event, Mixpanel can cost App Center one, and App Center always comes off worst.

The overload with data has a failure that needs no misbehaving library at all. App Center gets its properties through a ToDictionary that calls d.Value.ToString() on every value. The parameter is a Dictionary of string to object, so a null value is perfectly legal, and calling ToString on it throws a NullReferenceException. By then the Branch and Mixpanel calls have already run, so the event shows up there and not in App Center, with nothing to explain the gap.

InitSessionComplete has the same fault in another shape. The "User session started" event sits in the same try as ProcessBranchData and UpdateMixpanelAttribution. If either throws, the event is never tracked for any provider, although Branch has just reported that the session is initialised. Attribution enriches that event; it is not a condition for it.

The cause in all three places is that the try covers more than one independent piece of work. I want the boundary drawn around each provider's call, so I add a small private method, SendToProvider, that takes an Action, runs it and swallows any Exception. Each overload then makes three such calls, in the same order as now. The null-conditional operators stay as they are, so an event tracked while _Branch or _Mixpanel is still null simply passes that provider by.

The alternative the code itself suggests is three try blocks written out in each overload. It would work, but it means six copies of the same empty catch, and the next provider would invite someone to tuck its call into an existing one. Moving App Center to the front is cheaper still, but it only changes which provider loses out. What matters with the helper is that argument building happens inside the lambda: new JSONObject(data) and the string conversion are evaluated within their own provider's try, so a failure there is contained as well.

For null values I have to decide what App Center should see. An empty string would look like a real value in reports, and a literal "null" would be worse. Leaving the property out is the honest choice, since there is nothing to convert, so I filter on d.Value != null before the ToDictionary. Branch and Mixpanel still receive the dictionary untouched, null entries included, because how they treat those entries is their own affair and this is no reason to change it.

Take TrackEvent("Purchase", data) where data holds Item = "Book" and Coupon = null. Under the present lines, assuming Branch and Mixpanel accept it, both get the event, then the conversion throws on Coupon and App Center gets nothing. Under the new lines the first two calls are the same and App Center receives "Purchase" with the single property Item = "Book". If every value in the dictionary were null, App Center would still get the event, with an empty set of properties.

Now take TrackEvent("Purchase") with Branch throwing from UserCompletedAction. Today control goes to the catch, so neither Mixpanel nor App Center hears of it. Afterwards the exception ends inside the first SendToProvider and the other two calls run normally. A null data argument still returns quietly to the caller: the App Center conversion fails inside its own lambda and is swallowed, so App Center goes without that event, as it does now.

In InitSessionComplete I close the try after UpdateMixpanelAttribution and track the session event below it. The order matters: when attribution succeeds, it must be registered before the event so that Mixpanel attaches it, and that still holds. When attribution fails, the event goes out without fresh attribution, which is the one new outcome there. TrackEvent contains its own failures, so it needs no outer try to keep exceptions away from Branch's callback. The comments describing the single try and the swallowed null value would become false, so they need rewording along with the code.

Nothing changes in how the class is reached: it is registered as the singleton IAnalyticsManager, and the notification service casts to it to use _Mixpanel, and neither depends on any of this. A test should pin down that App Center gets an event when an earlier provider throws, that a null value drops only its own property, that no exception reaches the caller, and that a throwing ProcessBranchData still leaves one session event. App Center sits behind an interface and is easy to fake; the Branch and Mixpanel side probably needs a device or a thin wrapper.

@@ -1,6 +1,7 @@
 /*
  * Android implementation of the core analytics manager that sends each event to Branch, Mixpanel
- * and App Center. Initialise must run first with an Android Context. It creates the Mixpanel
+ * and App Center. A provider that fails does not keep an event from the others. Initialise must
+ * run first with an Android Context. It creates the Mixpanel
  * instance with a Platform super property and starts Branch with this object as the session
  * callback. Branch then calls InitSessionComplete and IdentitySet, which copy the base class's
  * attribution super properties into Mixpanel. Login and Register identify the user in Mixpanel and
@@ -83,6 +84,22 @@
             UpdateMixpanelAttribution();
         }
 
+        /// <summary>
+        /// Runs one provider's call on its own, so that an exception from it neither reaches the
+        /// caller nor keeps the event from the other providers.
+        /// </summary>
+        private static void SendToProvider(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void UpdateMixpanelAttribution()
         {
             // The attribution dictionary comes from the base class, which fills it in
@@ -176,35 +193,23 @@
 
         public override void TrackEvent(string action)
         {
-			// All three providers are called inside one try. An exception from one provider skips
-			// the providers after it and is swallowed, so tracking never throws to callers.
-			try
-			{
-				_Branch?.UserCompletedAction(action, null);
-                _Mixpanel?.Track(action);
-                _AppCenterManager?.TrackEvent(action);
-            }
-            catch (Exception)
-            {
-
-            }
+            // Each provider is called on its own, so an exception from one is swallowed without
+            // keeping the event from the others. Tracking never throws to callers.
+            SendToProvider(() => _Branch?.UserCompletedAction(action, null));
+            SendToProvider(() => _Mixpanel?.Track(action));
+            SendToProvider(() => _AppCenterManager?.TrackEvent(action));
         }
 
         public override void TrackEvent(string action, Dictionary<string, object> data)
         {
-            try
-            {
-				_Branch?.UserCompletedAction(action, data);
-                _Mixpanel?.Track(action, new JSONObject(data));
-                // App Center takes only string properties, so each value is converted with
-                // ToString. A null value throws and is swallowed, by which point Branch and
-                // Mixpanel may already have received the event.
-                _AppCenterManager?.TrackEvent(action, data.ToDictionary(d => d.Key, d => d.Value.ToString()));
-            }
-            catch (Exception)
-            {
-
-            }
+            SendToProvider(() => _Branch?.UserCompletedAction(action, data));
+            SendToProvider(() => _Mixpanel?.Track(action, new JSONObject(data)));
+            // App Center takes only string properties, so each value is converted with ToString.
+            // A property whose value is null is left out; the event and its other properties are
+            // still sent.
+            SendToProvider(() => _AppCenterManager?.TrackEvent(
+                action,
+                data.Where(d => d.Value != null).ToDictionary(d => d.Key, d => d.Value.ToString())));
         }
 
 		public void SessionRequestError(BranchError error)
@@ -227,12 +232,13 @@
                 base.ProcessBranchData(parameters, latestParameters);
 
                 UpdateMixpanelAttribution();
-
-                // Attribution is registered before this event, so the session event already
-                // carries it.
-                TrackEvent("User session started");
             }
             catch (Exception) { }
+
+            // The session has started even when the attribution step above fails, so the event is
+            // tracked either way. It comes after that step so that it carries any attribution
+            // registered there.
+            TrackEvent("User session started");
         }
 
         /// <summary>
